Tutorial text that nests rich-text tags comes out wrong. When a page has a colour tag inside a bold span, for example, the characters inside the inner tag lose the bold. Everything after the inner tag closes loses all formatting, even though the outer tag is still open. Because the wrapper re-wraps every character on its own so it can insert line breaks, only the innermost tag survives. Writers of tutorial strings need nested formatting to show as written, with line wrapping and the letter count unchanged.

SetTutor builds the displayed text one character at a time. It does this so it can insert a newline anywhere without cutting a rich-text tag in half. To make that safe, every visible character that follows an opening tag is emitted as a complete, self-contained tagged fragment: openTag + chars[i] + closeTag. The parser keeps exactly one openTag string and one closeTag string. It also keeps a single Attached flag that says whether the current character should be wrapped at all.

That single slot is the cause of the problem. When a '<' not followed by '/' appears, both strings are thrown away and restarted as "<" and "</". Any tag that was already open is forgotten. When any closing tag finishes at its '>', Attached becomes false, whichever tag it was and however many tags were open. The markup therefore only works if tags never nest.

Take the source "<b>ab<color=red>c</color>d</b>" under the present lines. 'a' and 'b' come out as "<b>a</b>" and "<b>b</b>". Then the colour tag replaces the bold one, so 'c' becomes "<color=red>c</color>" with no bold. The "</color>" sets Attached to false, so 'd' comes out bare even though the bold span is still open. The final "</b>" clears Attached once more, which changes nothing. The author meant a bold 'd' and a bold red 'c', and gets neither.

What I want is a stack of open tags. When an opening tag is complete, its opening text and its matching closing text are pushed. When a closing tag is complete, the innermost entry is popped. Every visible character is then wrapped in all the open tags. The opening texts go outermost first and the closing texts innermost first, so each fragment is itself correctly nested. With the stack, 'c' in the example becomes "<b><color=red>c</color></b>" and 'd' becomes "<b>d</b>", which is what the author wrote.

I keep openTag and closeTag as they are, because they still serve as the scratch buffers for the tag currently being parsed. The existing logic that fills them stays as it is: a plain tag copies its name into both, and '=' closes closeTag early so "<color=red>" pairs with "</color>". The only change is what happens on the final '>'. Instead of setting Attached, both branches push the finished openTag and closeTag onto two parallel lists, openTags and closeTags. The Attached flag becomes redundant, because "is anything open" is now just whether the lists are non-empty, so I drop it instead of keeping two sources of truth.

For closing tags, I pop by position and do not match by name. The present code never looks at the closing tag's name; it only skips characters up to '>'. Popping the innermost entry keeps that behaviour and still handles nesting correctly in well-formed text. Matching names would mean parsing the closing tag, and mismatched closers would still need a policy. That is more machinery than tutorial strings need. A closing tag with nothing open has no effect, which is exactly what clearing an already false Attached did before. I guard the pop with a count check so such a stray closer cannot throw.

The emission branch is where the code shrinks. Today there are two nearly identical copies of the wrap-and-count logic: one for Attached characters and one for bare ones. The only difference is the tag text around the character. With the stack, a bare character is just the case where both joined strings are empty, so one path is enough. I compute the wrapped fragment once from two small helpers, OpenAll and CloseAll, and feed it to a single copy of the existing final-character and letter-limit logic. "" + 'x' + "" is "x", so untagged output is byte for byte what it was. A tagged character with one open tag gets the same "<b>x</b>" as before.

I considered building the prefix and suffix strings incrementally as tags are pushed and popped, instead of joining them per character. That would save a little concatenation. But popping the end of a prefix means tracking lengths, and the pages are short. A plain loop over the list is easier to trust. The two helpers are private and only used here, so nothing outside the class sees them.

The wrapping rules themselves do not change. The letter counter still increments once per visible, non-final character. The '@' skip still happens before any emission. Language 0 still breaks only on a space once the count reaches letterlimit, and other languages still break as soon as it is reached. The last character still gets two trailing spaces and is not counted. Tag characters were never counted and still are not, because they never reach the emission path. I keep the existing comments on those rules attached to the single remaining copy.

Several comments become false and must be mended. The header says each character is wrapped in "its own copy of that tag"; it now gets copies of every open tag. The comment on the closing-tag branch says wrapping "stops"; now only the innermost tag is dropped and the rest stay in effect. The comment where an opening tag starts should say that tags already open are kept, so the new one nests inside them. Using List<T> also needs System.Collections.Generic at the top of the file.

For single-level markup, which is probably all the tutorial strings use today, nothing visible changes. One behavioural difference does exist. If a source string opens a second tag without closing the first, the present code silently switched to the new tag, and now both apply. That is the point of the change, so I accept it. It is worth a glance over the tutorial strings, though, to check that none rely on an unclosed tag being replaced.

There is one edge case I leave alone. A '<' as the last character still reads chars[i + 1] and throws. That is a separate defect outside this feature. Another is a tag that is still open at the end of the text. It simply stays on the stack until SetTutor returns, and since the lists are locals, nothing leaks into the next page. Callers reach the class through SetTutor, ResetTutor and its public fields, and neither method signature changes.

A test should feed a known string through the wrapping and check the result. Single-tag input should give the same output as before. "<b>ab<color=red>c</color>d</b>" should give "<b>a</b><b>b</b><b><color=red>c</color></b><b>d</b>" after the header line. A stray "</b>" with nothing open should be ignored without an exception. A run of nested characters longer than the letter limit should still break at the same positions as untagged text of the same length.

The header line from string 216 and the paging methods are untouched, because availableID, ResetTutor clamping and SetButtons have nothing to do with how a page's text is marked up.

@@ -1,11 +1,13 @@
 /*
  * Shows tutorial pages with manual line wrapping and lets the player page back and forth up to the
  * furthest page reached. SetTutor records the page and raises availableID, then copies the
- * localized text one character at a time. Rich-text tags are parsed out, and each visible
- * character after an opening tag is wrapped in its own copy of that tag, so newlines can be
- * inserted between characters without breaking a tag. ResetTutor moves by a clamped offset, and
+ * localized text one character at a time. Rich-text tags are parsed out and kept on a stack of
+ * open tags, and each visible character is wrapped in its own copy of every open tag (closed in
+ * reverse order), so newlines can be inserted between characters without breaking a tag and
+ * nested tags keep working. ResetTutor moves by a clamped offset, and
  * SetButtons colours each arrow red when a move in that direction is possible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,20 +39,25 @@
         char[] chars = Original.ToCharArray();
 
         int letter = 0;
+        // openTag and closeTag hold the tag currently being parsed.
         string openTag = null;
         string closeTag = null;
+        // Tags that are open at the current position, outermost first. Each visible character is
+        // wrapped in all of them, so a colour inside a bold span keeps both.
+        List<string> openTags = new List<string>();
+        List<string> closeTags = new List<string>();
 
         bool isNameOfsth = false;
         bool isTagValue = false;
         bool isEndSign = false;
-        bool Attached= false;
 
         for (int i = 0; i < chars.Length; i++)
         {
             // Reads chars[i + 1], so a '<' as the last character throws.
             if (chars[i] == '<' && chars[i + 1] != '/')
             {
-                // An opening tag starts: openTag restarts as "<" and closeTag as "</".
+                // An opening tag starts: openTag restarts as "<" and closeTag as "</". Tags that are
+                // already open stay on the stack, so the new tag nests inside them.
                 isNameOfsth = true;
 
                 openTag = null;
@@ -62,8 +69,9 @@
             }
 
             else if (chars[i] == '<' && chars[i + 1] == '/'){
-                // Closing tags in the source are not copied. Characters are skipped up to '>' and
-                // wrapping of characters in the tag stops.
+                // Closing tags in the source are not copied. Characters are skipped up to '>', and
+                // the innermost open tag is dropped, so later characters are wrapped only in the
+                // tags that are still open.
                 isEndSign = true;
             }
 
@@ -72,7 +80,11 @@
                 if (chars[i] == '>')
                 {
                     isEndSign = false;
-                    Attached = false;
+                    if (openTags.Count > 0)
+                    {
+                        openTags.RemoveAt(openTags.Count - 1);
+                        closeTags.RemoveAt(closeTags.Count - 1);
+                    }
                 }
             }
             else if (isNameOfsth)
@@ -84,7 +96,8 @@
                     {
                         isNameOfsth = false;
                         isTagValue = false;
-                        Attached = true;
+                        openTags.Add(openTag);
+                        closeTags.Add(closeTag);
                     }
                 }
                 else if (chars[i] == '=')
@@ -105,7 +118,8 @@
                     if (chars[i] == '>')
                     {
                         isNameOfsth = false;
-                        Attached = true;
+                        openTags.Add(openTag);
+                        closeTags.Add(closeTag);
                     }
                 }
             }
@@ -117,72 +131,69 @@
                 {
                     continue;
                 }
-                if (Attached == true)
-                {
-                    // The final character gets two trailing spaces and is not counted.
-                    if (i == chars.Length - 1)
-                    {
-                        textOutcome += openTag + chars[i] + closeTag + "  ";
-                    }
-                    else
-                    {
-                        textOutcome += openTag + chars[i] + closeTag;
-                        letter++;
-                        // In language 0 with limit 40, the counter keeps running past 40 until a
-                        // space arrives, and the newline goes right after that space.
-                        if (letter >= letterlimit)
+                // Every open tag is repeated around the character, outermost first, and closed in
+                // reverse order. With no open tag the character is copied as it is.
+                string wrapped = OpenAll(openTags) + chars[i] + CloseAll(closeTags);
+
+                // The final character gets two trailing spaces and is not counted.
+                if (i == chars.Length - 1)
+                {
+                    textOutcome += wrapped + "  ";
+                }
+                else
+                {
+                    textOutcome += wrapped;
+                    letter++;
+                    // In language 0 with limit 40, the counter keeps running past 40 until a
+                    // space arrives, and the newline goes right after that space.
+                    if (letter >= letterlimit)
+                    {
+                        if (AF.LanguageSetting == 0)
                         {
-                            if (AF.LanguageSetting == 0)
-                            {
-                                if (chars[i] == ' ')
-                                {
-                                    textOutcome += "\n";
-                                    letter = 0;
-                                }
-                            }
-                            else
+                            if (chars[i] == ' ')
                             {
                                 textOutcome += "\n";
                                 letter = 0;
                             }
                         }
-                    }
-                }
-                else
-                {
-                    if (i == chars.Length-1)
-                    {
-                        textOutcome += chars[i]+ "  ";
-                    }
-                    else
-                    {
-                        textOutcome += chars[i];
-                        letter++;
-                        if (letter >= letterlimit)
+                        else
                         {
-                            if (AF.LanguageSetting == 0)
-                            {
-                                if (chars[i] == ' ')
-                                {
-                                    textOutcome += "\n";
-                                    letter = 0;
-                                }
-                            }
-                            else
-                            {
-                                textOutcome += "\n";
-                                letter = 0;
-                            }
+                            textOutcome += "\n";
+                            letter = 0;
                         }
-
-                    }
-
+                    }
                 }
             }
         }
         T.text = textOutcome;
         SetButtons();
 
+    }
+
+    /// <summary>
+    /// Joins the open tags outermost first, e.g. "<b><color=red>".
+    /// </summary>
+    string OpenAll(List<string> tags)
+    {
+        string result = "";
+        for (int i = 0; i < tags.Count; i++)
+        {
+            result += tags[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the closing tags innermost first, e.g. "</color></b>", so they nest correctly.
+    /// </summary>
+    string CloseAll(List<string> tags)
+    {
+        string result = "";
+        for (int i = tags.Count - 1; i >= 0; i--)
+        {
+            result += tags[i];
+        }
+        return result;
     }
 
     /// <summary>
